The gift event tests do not really prove that a refused press sends nothing. When the day's guild packets are used up, the recorded requests are read as soon as the tip is found, so a request that arrives a few steps later goes unnoticed. When the player has no guild, or presses Send with no friend picked, only the tip is checked at that point. In all three cases a refusal should show its tip, send no gift request even a little later, and leave the packets, counts and diamonds on hand as they were. Otherwise a refusal that still posts could pass.

Three places in these tests press something the game must turn down: a guild packet once the day's claims are gone, a guild packet while the player has no guild, and Send before a friend is picked. Each looks for the right tip, but a tip is only half of a refusal. The other half is that the client stops there, and that half is checked wrongly in one place and not at all in the other two.

The wrong check is in the guild packets case. It asserts the tip "You have opened all the packets you can today." and on the next statement asserts that Sent(GetGift) is empty. Nothing steps the game between the two. A request probably reaches the recorded list some steps after the press that caused it, so an empty list at that moment can mean either that nothing was posted or that the post has not arrived yet. An assertion of absence has to give the thing time to appear, and this one gives none.

Take a client that shows that tip but posts anyway, with the request recorded five steps after the tip is found. Under the present lines Sent(GetGift) has length 0 when it is read and the assertion passes. If the game runs 30 more steps first, the list has length 1 and the same assertion fails, which is the right answer. For a client that behaves, the list is empty at both moments and the test passes either way.

The no-guild press has a plainer gap. After "Join a guild to open guild gifts." the test moves straight to tab 3, so a stray post to AGet is not looked for there. The send flow is the same: its comment says that sending with no friend only shows the tip, yet the lines go on to pick a friend without testing the word "only". A later check on the same route may probably trip over the extra request, but it would then blame the valid action instead of the refused one.

I want one helper for all three, because the meaning is the same: the tip shows, 30 steps pass, and no gift request has been recorded. It reads the opening and sending routes of both events instead of taking a route. That keeps the shared send flow's signature as it is, and it also catches a press that posts to the wrong event or the wrong action. It is sound only if no gift has been opened or sent earlier in the test, which I believe holds at each of these points and which the helper's users have to respect.

The alternative is to wait for a request and assert that the wait fails, but reading each route afterwards puts the unexpected request itself in the failure message. The length of the wait is a judgement. Thirty steps is short enough not to drag and should be ample for a request that the press itself causes; a post delayed beyond that would still slip through. I accept that, since a much longer idle run risks bringing in unrelated timed behaviour.

Silence on the network is not quite enough either, because the client could change its own state before the server answers. So after each refusal the visible state is pinned too. With no claims left, row 1 must still read "From Rival" and the count "Guild packets left today: 0". Without a guild, row 1 must keep the same title and the count must stay at 3. If that press wrongly spent a claim locally, the label would read 2, which the present lines let pass and the new ones reject.

For the send flow, the diamonds are read just before the friendless press and compared afterwards, and the count in the hint must still be "5", the value the flow has just waited for. I compare with a captured balance instead of writing a number, since the flow is generic over the view and should not fix a starting balance. No existing check is lost: the tips are still asserted with the same texts, and the empty GetGift list is still required, only later. The cost is 30 extra steps per refusal.

@@ -54,6 +54,27 @@
 		// n counts from 1, so n = 2 waits for two requests and returns index 1.
 		Assert.True(TestGame.RunUntil(() => Sent(route).Length >= n, 300));
 		return Sent(route)[n - 1];
+	}
+
+	/// <summary>Every route on which the two events open or send gifts.</summary>
+	static readonly string[] GiftRoutes =
+	{
+		GetGift, "/sgame/active_port/active_year_fight_send_gift",
+		AGet, "/sgame/active_port/active_anniversary_fight_send_gift",
+	};
+
+	/// <summary>
+	/// The press just made was turned down: its tip shows and no gift request of either event goes
+	/// out, then or in the steps after. Only for use before the test's first gift request.
+	/// </summary>
+	static void Refused(string tip)
+	{
+		Assert.True(Tip(tip));
+		// A request is recorded only once the server stand-in has it, which can be steps after the
+		// press, so the routes are read after 30 more steps and not as soon as the tip shows.
+		TestGame.RunUntil(() => false, 30);
+		foreach (string route in GiftRoutes)
+			Assert.Empty(Sent(route));
 	}
 
 	/// <summary>Waits for the award window over the view to show this text.</summary>
@@ -113,9 +134,13 @@
 		// built, keeping w for the label checks below.
 		Assert.True(TestGame.RunUntil(() => (w = BaseView.showViewDic[view].GetComponentsInChildren<TSend>().FirstOrDefault()?.transform) != null
 			&& w.Find("Content/Bg/Hint/Count").GetComponent<UILabel>().text == "5" && w.GetComponentsInChildren<PropuScrollList>().Length > 0, 300));
+		var diamonds = UserInfoModel.inst.RMB;
 		Tap<TSend>(view, "SendGift");
-		// Sending before any friend is picked only shows this tip.
-		Assert.True(Tip("Choose a friend first."));
+		// Sending before any friend is picked only shows this tip: nothing is sent or paid for,
+		// and the count the diamonds buy stays.
+		Refused("Choose a friend first.");
+		Assert.Equal(diamonds, UserInfoModel.inst.RMB);
+		Assert.Equal("5", w.Find("Content/Bg/Hint/Count").GetComponent<UILabel>().text);
 		// Opens the friend list and picks its first row, 0.
 		Tap<PropuScrollList>(view, "Bg");
 		Tap<PropuScrollList>(view, "0");
@@ -147,9 +172,11 @@
 		Assert.Equal("Guild packets left today: 0", Text("YGGetGiftWidget(Clone)", "LeftTime", Y));
 		Assert.Equal("From Rival", Text("YGGetGiftWidget(Clone)", "List/ScrollView/1/Title", Y));
 		Press("YGGetGiftWidget(Clone)", "List/ScrollView/1/Bg", Y);
-		Assert.True(Tip("You have opened all the packets you can today."));
 		// The day's limit is checked before any request, so GetGift is never posted.
-		Assert.Empty(Sent(GetGift));
+		Refused("You have opened all the packets you can today.");
+		// The packet stays on the list and the day's count stays at 0.
+		Assert.Equal("From Rival", Text("YGGetGiftWidget(Clone)", "List/ScrollView/1/Title", Y));
+		Assert.Equal("Guild packets left today: 0", Text("YGGetGiftWidget(Clone)", "LeftTime", Y));
 		TestGame.Stop();
 	}
 
@@ -168,7 +195,10 @@
 		Assert.Equal("From Rival", Text("armyWidget", "List/ScrollView/1/Title", A));
 		Assert.Equal("Guild packets left today: 3", Text("armyWidget", "LeftTime", A));
 		Press("armyWidget", "List/ScrollView/1/Bg", A);
-		Assert.True(Tip("Join a guild to open guild gifts."));
+		// Without a guild the press opens nothing: the packet stays and no claim is used up.
+		Refused("Join a guild to open guild gifts.");
+		Assert.Equal("From Rival", Text("armyWidget", "List/ScrollView/1/Title", A));
+		Assert.Equal("Guild packets left today: 3", Text("armyWidget", "LeftTime", A));
 		Press("Tabs", "3", A);
 		Assert.Equal("3 packets", Text("buddyWidget", "List/ScrollView/2/Count", A));
 		Assert.Equal("Friend packets left today: 3", Text("buddyWidget", "LeftTime", A));
